On the session-based transfer contract, a failed StartUpload (either overload) or ListAuxiliaryFilesInternal3 reaches the client as a plain FaultException without its error code. Clients should get the typed BhErrorCode detail there, so they can tell why the call failed.

Both StartUpload overloads and ListAuxiliaryFilesInternal3 carry only an OperationContract attribute, so their contract promises no fault detail. WCF matches a typed fault against the details an operation declares. When the service throws a FaultException<BhErrorCode> from one of these calls, the client finds no matching declaration and raises the base FaultException instead. The code is lost to any handler written for the typed form, and the first chunk of an upload is a likely place for a refusal.

Declaring BhErrorCode on the three operations puts the missing information where WCF looks for it. That is also the detail used by UploadChunk, UploadComplete and the operation of the same name on IFileTransfer, so one handler can serve a whole upload, and a listing fails alike through either contract. Having clients dig the code out of an untyped fault would push the gap onto every caller. CanUserAccessAttachment, next to the listing, already declares a fault, though it names the exception type rather than the detail. Altering a fault that is already published is a separate compatibility question, so I leave it alone.

Take a StartUpload whose metadata the service rejects with a FaultException<BhErrorCode>. Today a catch for FaultException<BhErrorCode> is skipped and only a catch for FaultException runs; with the declaration, the typed catch runs. A client that catches only FaultException still works, because the typed exception derives from it. If the implementation throws some other detail type here, that fault stays untyped, so what it throws still has to be checked.

Operation names, parameters and the IsInitiating values stay as they are. The published metadata gains one fault per operation, and clients with generated proxies probably need to regenerate them before they see the typed form. A test should host the contract, make each of the three calls fail with a BhErrorCode detail, and assert that the client catches FaultException<BhErrorCode> with the same value. Both overloads need their own case, since NoIdentity and WithIdentity are separate operations.

@@ -146,12 +146,16 @@
         /// <summary>
         /// WCF needs a unique name for each operation, so the two StartUpload overloads are
         /// published as NoIdentity and WithIdentity. Both can open the session and send the file
-        /// metadata together with the first chunk.
+        /// metadata together with the first chunk. Each declares the same fault detail as
+        /// UploadChunk and UploadComplete, because WCF gives the client only an untyped
+        /// FaultException when the detail type is not declared on the operation itself.
         /// </summary>
         [OperationContract(Name="NoIdentity", IsInitiating = true)]
+        [FaultContract(typeof(BhErrorCode))]
         void StartUpload(TalraLio.Core.DataContracts.FileTransfer.AuxiliaryFileInfo2 auxFileInfo, byte[] chunkData);
 
         [OperationContract(Name="WithIdentity", IsInitiating = true)]
+        [FaultContract(typeof(BhErrorCode))]
         void StartUpload(TalraLio.Core.DataContracts.FileTransfer.AuxiliaryFileInfo2 auxFileInfo, IdentityToken identity,
            byte[] chunkData);
 
@@ -192,9 +196,12 @@
 
         /// <summary>
         /// IsInitiating keeps its default of true, so this call, like CanUserAccessAttachment
-        /// below, may open a session by itself without any upload or download.
-        /// </summary>
-        [OperationContract]
+        /// below, may open a session by itself without any upload or download. The fault detail is
+        /// the one that IFileTransfer declares for the operation of the same name, so a failed
+        /// listing looks the same to the client through either contract.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(BhErrorCode))]
         List<TalraLio.Core.DataContracts.FileTransfer.AuxiliaryFileInfo2> ListAuxiliaryFilesInternal3(Guid taskGuid);
 
         [OperationContract]
